When something goes wrong while the test driver is working a form, the failure tends to show up as the wrong thing or in the wrong test. A handler that throws through `Call` or `Click` arrives as a generic "exception has been thrown by the target of an invocation". A misspelt field name gives a bare null reference. A throwing action inside `MessageOf` leaves its closing timer running, so it can close message boxes in later tests. A form whose first show fails is never disposed. Each failure should surface as itself, name what was missing, and leave nothing running behind.

Driver exists so the tests can work one MetroFormPcTimer through its private controls and handlers by name. It does this with reflection in three spots. `Field<T>` looks up a field and casts its value. `Call` looks up an instance method and invokes it on the form. `Click` invokes the protected `OnClick` of a control. It also manages two pieces of live state: the form itself, which is shown and pumped in the constructor, and the `closer` timer that `MessageOf` starts to dismiss the modal box an action opens. Each of these behaves well when the test passes. Each behaves badly when something fails.

The reflection calls are the first problem. `MethodInfo.Invoke` wraps any exception thrown by the target in a `TargetInvocationException`. If `notifyIcon_MouseClick` or a digit handler passed to `Call` throws, say a `NullReferenceException` or a `FormatException`, the test report shows "Exception has been thrown by the target of an invocation." The real exception and its stack are only in the inner exception. The same is true of `Click("btnAjutor")`. The form's own code is what the tests exist to check, so its exception is what should appear. `Press` already behaves that way, because `PerformClick` raises the event directly with no reflection in between.

The lookups are the second problem. `GetField` and `GetMethod` return null for a name that does not exist. `Field<T>` then calls `GetValue` on null, and `Call` calls `Invoke` on null. A typo such as "txtOra" for "txtOre", or a handler renamed in the form, therefore surfaces as a `NullReferenceException` inside Driver. Nothing in that message says which name was wrong. Every `Get<T>` and every `Start` goes through `Field<T>`, so this is the path most tests take.

`MessageOf` is the third. It starts `closer`, runs `action()`, and only then stops and disposes the timer. If the action throws, because `Start` fails or a reflected handler throws before any box opens, `Stop` and `Dispose` never run. The timer is a WinForms timer on the test thread, and the tests run on that one thread with parallelisation switched off. It keeps ticking every 100 ms. The next test that opens a message box through its own `MessageOf` may have that box closed by the stale closer first. The stale closer writes the text into the captured variable of the dead call, so the new call returns null, and an unrelated test fails with a confusing comparison against null.

The constructor has the same shape of leak. It creates the form, calls `Form.Show()` and then `Pump(200)`. If either throws, the `using` in the test never receives a Driver, so `Dispose` is never called. The form stays shown with `timer` and `timerData` possibly running, and it keeps pumping its own ticks into every later test.

For the reflection, I want one small private static helper. It invokes a `MethodInfo` on a target and catches `TargetInvocationException`. It then rethrows the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. I prefer that over `throw e.InnerException`, which would reset the stack trace to the helper and hide where in the form the failure happened. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that import comes with the change. Both `Call` and `Click` go through the helper, so the unwrapping lives in one place rather than two copies of the same try/catch.

For the lookups, `Field<T>` and `Call` keep the `FieldInfo` and `MethodInfo` in a local. When it is null they throw `MissingFieldException` or `MissingMethodException`, built from the form type's name and the requested name. Those are the standard exceptions for exactly this case. Their messages name both the type and the member, which is what a test author needs to see. I keep the binding flags exactly as they are. `Field<T>` still searches public and non-public instance fields, and `Call` still searches non-public instance methods only, so every name that resolves today resolves the same way. A cast to the wrong `T` still throws `InvalidCastException` as before.

For `MessageOf`, the action runs inside try/finally, and `Stop` and `Dispose` move into the finally block. A passing call is unchanged: the action returns, the timer stops, and the captured text is returned. A throwing call now stops its timer before the exception leaves. Together with the unwrapping, the exception leaving is the form's own one. The summary comment should say the closer does not outlive the call, since that is now part of the contract.

For the constructor, `Show` and `Pump(200)` go inside a try. A catch-all calls `Dispose()` and rethrows. `Form` is already assigned by then, so `Dispose` can read `timer` and `timerData` through `Get`, stop them, and dispose the form. I considered a finally block, but the form must stay alive on success, so only the failure path disposes. A bare `throw;` keeps the original exception and stack.

Two examples show the difference. First, `driver.Call("notifyIcon_MouseClick", tray, args)` with a handler that dereferences null. Today it throws `TargetInvocationException` with the message about the target of an invocation. Afterwards it throws the `NullReferenceException` itself, with the handler's frame at the top. Second, `driver.Get<TextBox>("txtOra")`. Today it gives a `NullReferenceException` from `Field<T>`. Afterwards it gives a `MissingFieldException` naming MetroFormPcTimer and txtOra. A `MessageOf` whose action throws before any box appears leaves no running timer behind, where today one keeps ticking until the process ends.

On compatibility, every existing call site keeps its signature and passing behaviour. `driver.Call(handler, null, digit)` still packs two arguments into the params array. `Driver.Field<TextBox>(form, "txtOre").Text` still returns the box's text. `Driver.MessageOf(() => driver.Click("btnAjutor"))` still returns the help text. The only visible difference is which exception type appears when something fails, and that is the point of the change. I do not believe any test asserts on `TargetInvocationException`, but that is worth checking before relying on it.

A test of the driver itself should pin down a few things. A throwing handler invoked through `Call` surfaces its own exception type. An unknown field or method name surfaces the Missing exceptions with the name in the message. After a `MessageOf` whose action throws, a following `MessageOf` still receives its own box's text rather than null.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using sleepPc;
@@ -35,8 +36,17 @@
         {
             Environment.SetEnvironmentVariable("STUBS_LOG", Log);
             Form = new MetroFormPcTimer();
-            Form.Show();
-            Pump(200);
+            try
+            {
+                Form.Show();
+                Pump(200);
+            }
+            catch
+            {
+                // No test gets this driver to dispose, so the form and its timers go now.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>What the stand-ins for shutdown.exe and user32 recorded for this form.</summary>
@@ -52,18 +62,44 @@
 
         public static T Field<T>(MetroFormPcTimer form, string name)
         {
-            return (T)typeof(MetroFormPcTimer).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            FieldInfo field = typeof(MetroFormPcTimer).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(MetroFormPcTimer).Name, name);
+            }
+            return (T)field.GetValue(form);
         }
 
         public void Call(string method, params object[] arguments)
         {
-            typeof(MetroFormPcTimer).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, arguments);
+            MethodInfo handler = typeof(MetroFormPcTimer).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (handler == null)
+            {
+                throw new MissingMethodException(typeof(MetroFormPcTimer).Name, method);
+            }
+            Invoke(handler, Form, arguments);
         }
 
         /// <summary>Raises a control's Click event as a mouse click on it would.</summary>
         public void Click(string control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Get<Control>(control), new object[] { EventArgs.Empty });
+            Invoke(typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic), Get<Control>(control), new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Invokes a method by reflection and lets whatever the method throws leave as itself,
+        /// with its own stack trace, instead of wrapped in a TargetInvocationException.
+        /// </summary>
+        private static void Invoke(MethodInfo method, object target, object[] arguments)
+        {
+            try
+            {
+                method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public void Press(string button)
@@ -84,7 +120,10 @@
             Press("btnAplica");
         }
 
-        /// <summary>Runs the action, closes the message box it opens and returns that box's text.</summary>
+        /// <summary>
+        /// Runs the action, closes the message box it opens and returns that box's text. The closer
+        /// stops even when the action throws, so it never closes the boxes of a later test.
+        /// </summary>
         public static string MessageOf(Action action)
         {
             string text = null;
@@ -102,9 +141,15 @@
                 }
             };
             closer.Start();
-            action();
-            closer.Stop();
-            closer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                closer.Stop();
+                closer.Dispose();
+            }
             return text;
         }
 
